Exam questions often ask the candidate to handle a group of files at once: delete every .tmp file, or copy all .txt files to a folder. The Windows scorer cannot judge such steps. If the file name is given as *.tmp, a delete step counts as right even when the candidate did nothing, and move, copy and attribute steps count as wrong however well they were done. Please let the file delete, move, attribute and copy steps accept * and ? in the source file name and judge the whole group. Steps with plain names must score as before.

The four file steps I am concerned with, 9 to 12, all rest on File.Exists applied to one full path. That call knows nothing about patterns. If the first parameter is *.tmp, it looks for a file whose literal name is *.tmp, and on Windows no such file can exist. Every one of these steps therefore has a fixed outcome for a pattern, whatever the candidate has done.

The delete step is the worst of them, because its fixed outcome is a pass. With a.tmp and b.tmp still in the question folder, File.Exists on the *.tmp path is false, the negation makes isRight true, and the candidate gets the mark for nothing. Once I look the pattern up properly, the same folder gives two matches, the required count of zero is not met, and the feedback becomes 文件*.tmp没有删除. When both files are gone the count is zero and the step is right, this time for a good reason.

The other three fail in the opposite direction. Move needs a file literally called *.txt under the target, attributes and copy need one at the source, so isRight is always false. Take copy with *.txt and sub\, where a.txt and b.txt are in the folder. Under the present condition the step is wrong even after a perfect copy. What I want is that it is right when sub holds both a.txt and b.txt, and wrong when it holds only a.txt.

I want a single lookup that turns a path into the files it names. For a plain name it returns the path itself if File.Exists says so, and otherwise an empty array; for a name with * or ? it asks Directory.GetFiles for the matches. The steps then speak only of how many files there are or whether all of them pass a test. The alternative is a wildcard branch inside each case, which would double four conditions and make it easy for the plain and pattern readings to drift apart.

Plain names must keep their scores, and this shape makes that easy to check. Delete becomes "no files found", which for one plain path is exactly the negated File.Exists. Move becomes "none at the source, at least one under the target", again the same two questions. Attributes and copy become "at least one, and all of them pass", which for one file is the old conjunction, including that the attribute index is not read at all when the file is missing. Existing tests run codes 19 and 112 with plain names such as old.txt and keep.txt, and those go down the File.Exists path.

The "at least one" part matters. A bare "all matches pass" is true for an empty set, so a candidate who removed every .txt file would pass an attribute or copy step on *.txt. I put the minimum into the shared check so that neither step can forget it.

Directory.GetFiles throws when the directory does not exist. A candidate asked to delete sub\*.tmp may well delete sub altogether, and a plain sub\a.tmp counts as deleted in that situation. So the lookup checks the directory first and returns no files if it is missing. For delete that means right; for a move whose target folder was never made it means wrong, which is what the plain name gives too.

Some limits come from the fact that the scorer sees only the final state. After a move, nothing says which files used to match, so the step can only ask that none remain and that the target holds some match; a target that had a matching file from the start makes that weaker. Copy compares the files still at the source, so a source file that was removed without being copied goes unnoticed as long as others remain. I think that is acceptable, and a question writer can still list files as separate steps when exactness counts. On the .NET Framework a pattern with a three-letter extension such as *.xls also matches longer extensions like .xlsx, which is worth knowing when writing questions.

I keep the scope to these four steps. Creating a file needs an exact name, and renaming pairs one old name with one new one, so a pattern has no clear meaning there. The folder steps keep exact names as well. Wildcards count only in the last part of the path, and the search does not go into subfolders. The class comment should say all of this, since it is where the step codes are explained.

Tests should pin each of the four steps both ways with a pattern: delete with one match left and with none, move with a file left behind and with all moved, copy with one file missing from the target and with all there, attributes with one file unset and with all set. I would add an attribute step whose pattern matches nothing, which must be wrong, and a delete step whose folder is gone, which must be right. The feedback wording needs no new cases, because the pattern simply appears where the file name does.

@@ -16,6 +16,8 @@
 	/// Windows 操作题评分辅助类：检查考生本题文件夹中的文件与文件夹。
 	/// 步骤码（去掉首位 1 后）：1 新建文件夹，2 文件夹改名，3 删除文件夹，4 移动文件夹，5 文件夹属性，
 	/// 6 复制文件夹，7 新建文件，8 文件改名，9 删除文件，10 移动文件，11 文件属性，12 复制文件。
+	/// 步骤 9 至 12 的参数1，其文件名部分可带通配符 * 和 ?（如 sub\*.txt），此时按所有匹配的文件判定，
+	/// 不含下级文件夹；其他步骤只接受确切的名称。
 	/// </summary>
 	public class WindowsAssist
 	{
@@ -25,6 +27,10 @@
 		private static readonly FileAttributes[] attrList = {
 			FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.Archive,
 			FileAttributes.ReadOnly, FileAttributes.Hidden, FileAttributes.Archive };
+		/// <summary>
+		/// 文件名中可用的通配符
+		/// </summary>
+		private static readonly char[] wildcards = { '*', '?' };
 		private string strResult = null; //返回操作结果
 		private int i_right = 0; //操作的正确个数
 		private string strPath = ""; //本题文件夹
@@ -69,6 +75,7 @@
 			// Computed for every step; steps 1 and 7 build their own path from both parameters
 			// instead.
 			string src = FullPath(para1);
+			// For steps 9 to 12 this may be a pattern such as *.txt instead of one file's name.
 			string name = Path.GetFileName(src);
 			bool isRight = false;
 			string err = "";
@@ -111,20 +118,23 @@
 					isRight = !File.Exists(src) && File.Exists(Path.Combine(Path.GetDirectoryName(src), RelPath(para2)));
 					err = "文件" + para1 + "没有改名为" + para2;
 					break;
-				case "9"://删除文件
-					isRight = !File.Exists(src);
+				case "9"://删除文件：参数1 可带通配符
+					isRight = FindFiles(src).Length == 0;
 					err = "文件" + para1 + "没有删除";
 					break;
-				case "10"://移动文件
-					isRight = !File.Exists(src) && File.Exists(FullPath(para2, name));
+				case "10"://移动文件：参数1 可带通配符，参数2 新位置
+					// Once the files have left the source, nothing tells which ones matched a
+					// pattern before, so any match under the target is accepted.
+					isRight = FindFiles(src).Length == 0 && FindFiles(FullPath(para2, name)).Length > 0;
 					err = "文件" + para1 + "没有移动到" + para2;
 					break;
-				case "11"://文件属性
-					isRight = File.Exists(src) && HasAttributes(File.GetAttributes(src), para2);
+				case "11"://文件属性：参数1 可带通配符，参数2 属性序号
+					isRight = AllFiles(src, f => HasAttributes(File.GetAttributes(f), para2));
 					err = "文件" + para1 + "的属性设置不对";
 					break;
-				case "12"://复制文件
-					isRight = File.Exists(src) && File.Exists(FullPath(para2, name));
+				case "12"://复制文件：参数1 可带通配符，参数2 目标文件夹
+					// Every file still matching at the source needs its own copy under the target.
+					isRight = AllFiles(src, f => File.Exists(FullPath(para2, Path.GetFileName(f))));
 					err = "文件" + para1 + "没有复制到" + para2;
 					break;
 				default:
@@ -133,6 +143,30 @@
 			}
 			strResult += isRight ? "操作正确|" : "错误：" + err + "|";
 			return isRight;
+		}
+
+		/// <summary>
+		/// 路径所指的文件：文件名带通配符时为所有匹配的文件，否则为该文件本身；没有则为空数组
+		/// </summary>
+		private static string[] FindFiles(string path)
+		{
+			string pattern = Path.GetFileName(path);
+			if (pattern.IndexOfAny(wildcards) < 0)
+				return File.Exists(path) ? new string[] { path } : new string[0];
+			// GetFiles throws for a missing folder; here that just means there are no files, as it
+			// does for a plain name.
+			string folder = Path.GetDirectoryName(path);
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+		}
+
+		/// <summary>
+		/// 路径所指的文件是否至少有一个，且全部符合条件
+		/// </summary>
+		private static bool AllFiles(string path, Predicate<string> test)
+		{
+			string[] files = FindFiles(path);
+			// TrueForAll is true for an empty array, so the count is checked as well.
+			return files.Length > 0 && Array.TrueForAll(files, test);
 		}
 
 		/// <summary>
